A request for audio source configuration options may name a configuration or a media profile, but the configuration token must be null when a profile token is set. Today callers pass two nullable strings side by side, so it is easy to fill both or swap them. Offer a clear way to ask for one or the other that meets the rule by construction, and keep existing calls working.

The two-argument constructor takes configurationToken and profileToken, both of type string?, and copies each into its property. Its own comment says that nothing enforces the rule about the pair: ConfigurationToken has to be null when ProfileToken is set, and the caller has to remember that. The type gives no help, because both arguments look the same to the compiler and a lone token has to be accompanied by a null in the right position.

Two inputs show the trouble. With "cfg0" and "prof0" the constructor yields a request holding both tokens, which is exactly the combination the rule forbids. With "prof0" and null, written by someone who meant the profile, it yields ConfigurationToken "prof0" and ProfileToken null, so the request asks about a configuration that probably does not exist. Neither case fails at compile time or at construction. With the new members, ForProfile("prof0") gives ConfigurationToken null and ProfileToken "prof0", and ForConfiguration("cfg0") gives the mirror image. The choice is in the name and there is no second token to get wrong.

I prefer two named static factories to checking inside the constructor. Throwing there, or silently clearing ConfigurationToken, would change what existing callers get. The client's method that takes the two tokens builds its request through this same constructor, so any new refusal would reach its users as well. A constructor with a single string is no better, since it could not say which kind of token it takes, and two such overloads would have the same signature. The factories simply call the existing constructor with null in the other position, so assignment stays in one place and the constructor behaves as it does now.

The factories take a non-nullable string, because asking for a particular configuration or profile without a token makes no sense. I add no runtime check: a null forced past the compiler just gives a request with both tokens null, which the constructor already allows. The factories promise only the state at creation; someone can still assign the other property afterwards, and I leave that alone because the properties have to stay settable. The constructor's comment remains true about enforcement, but it should point to the factories, and the class documentation should state the either-or rule where a reader meets the type first.

Tests should pin down that ForConfiguration("cfg0") sets only ConfigurationToken and that ForProfile("prof0") sets only ProfileToken, checking the null side explicitly in both. One more test should confirm that the constructor still stores both "cfg0" and "prof0" when given both, so that compatibility is deliberate. Comparing the serialized form of ForProfile("prof0") with that of the constructor called with null and "prof0" is worthwhile too; they should match, as both hold the same property values.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The GetAudioSourceConfigurationOptions command returns the available options for an Audio Source Configuration.
     /// </summary>
+    /// <remarks>
+    /// A request may name an Audio Source Configuration or a media profile, but not both.
+    /// Use <see cref="ForConfiguration"/> or <see cref="ForProfile"/> to create a request that follows this rule.
+    /// </remarks>
     [XmlRoot("GetAudioSourceConfigurationOptions", Namespace = "http://www.onvif.org/ver10/media/wsdl")]
     public class GetAudioSourceConfigurationOptionsRequest : XmlContract
     {
@@ -38,9 +42,30 @@
         public GetAudioSourceConfigurationOptionsRequest(string? configurationToken, string? profileToken)
         {
             // Both tokens are stored as given. Nothing here enforces that ConfigurationToken is
-            // null when ProfileToken is set; the caller must respect that rule.
+            // null when ProfileToken is set; the caller must respect that rule, or use
+            // ForConfiguration or ForProfile, which set only one of the two.
             ConfigurationToken = configurationToken;
             ProfileToken = profileToken;
+        }
+
+        /// <summary>
+        /// Creates a request for the options of a specific Audio Source Configuration.
+        /// </summary>
+        /// <param name="configurationToken">A reference to the Audio Source Configuration.</param>
+        /// <returns>A request with only the ConfigurationToken set.</returns>
+        public static GetAudioSourceConfigurationOptionsRequest ForConfiguration(string configurationToken)
+        {
+            return new GetAudioSourceConfigurationOptionsRequest(configurationToken, null);
+        }
+
+        /// <summary>
+        /// Creates a request for the options that are available for a media profile.
+        /// </summary>
+        /// <param name="profileToken">A reference to the media profile.</param>
+        /// <returns>A request with only the ProfileToken set.</returns>
+        public static GetAudioSourceConfigurationOptionsRequest ForProfile(string profileToken)
+        {
+            return new GetAudioSourceConfigurationOptionsRequest(null, profileToken);
         }
 
         /// <summary>
